The signal settings dialog shows a decimal place setting outside 0 to 15 as the nearest allowed number and hands that number back even if the user only recoloured a line. An untouched setting should come back exactly as it was passed in, so unrelated changes don't overwrite it.

The decimals control accepts 0 to 15, so the constructor clamps decimalPlace before assigning it to the control. That is needed, because NumericUpDown throws for a Value outside its limits. The trouble is that IDecimalPlace reads the control directly, so the clamped number becomes the answer whether or not anybody chose it. IsDirty covers colour, thickness and decimal places together, so a caller cannot tell from it which one changed. The plot application passes plotView1.iDecimalPlace in and assigns IDecimalPlace back to it, so a colour edit can probably replace the setting with a number the user never picked.

Widening the control's limits to fit the incoming number would avoid the clamp, but it would also offer decimal places the dialog deliberately excludes. I prefer to leave the limits and the display alone and remember the number that was passed in until the decimals control reports a change. A nullable int is enough: it holds the incoming number while the control is untouched and is cleared in the ValueChanged handler, which still sets IsDirty.

With decimalPlace 20, the control shows 15 and IDecimalPlace gives 15 today; afterwards it gives 20 until the user changes the field. With -1, the control shows 0 and the result goes from 0 to -1. For 4, both give 4. If the user steps from the displayed 15 to 14 and back, 15 is returned, since that is now a choice. Accepting the displayed 15 without changing it counts as untouched, which fits what IsDirty already reports.

The getter has to read decimals.Value before it looks at the remembered number. Reading Value commits text still being typed and can raise ValueChanged, so the opposite order could return the old number despite a pending entry. A test should pin down 20 and -1 coming back unchanged with IsDirty false, 4 staying 4, and a changed control winning over the incoming number.

@@ -18,6 +18,8 @@
     {
         private readonly C1Chart chart;
         private readonly NumericUpDown decimals = new NumericUpDown { Minimum = 0, Maximum = 15 };
+        // The decimal places as passed in, or null once the user has changed them.
+        private int? untouchedDecimalPlace;
 
         public VisualSettingsDialog(ArrayList series, C1Chart chart, int decimalPlace)
         {
@@ -62,7 +64,14 @@
                 table.RowCount++;
             }
             decimals.Value = Math.Max(0, Math.Min(15, decimalPlace));
-            decimals.ValueChanged += (o, e) => IsDirty = true;
+            // The control may show a clamped number, so the one passed in is kept until the user
+            // picks another.
+            untouchedDecimalPlace = decimalPlace;
+            decimals.ValueChanged += (o, e) =>
+            {
+                untouchedDecimalPlace = null;
+                IsDirty = true;
+            };
             table.Controls.Add(new Label { Text = "Decimal places", AutoSize = true, Anchor = AnchorStyles.Left }, 0, table.RowCount);
             table.Controls.Add(decimals, 1, table.RowCount);
             table.RowCount++;
@@ -76,6 +85,15 @@
         /// <summary>Whether a colour, thickness or the decimal places were changed.</summary>
         public bool IsDirty { get; private set; }
 
-        public int IDecimalPlace { get { return (int)decimals.Value; } }
+        /// <summary>The chosen decimal places, or the number passed in if they were not changed.</summary>
+        public int IDecimalPlace
+        {
+            get
+            {
+                // Read first: this commits text still being typed, which can raise ValueChanged.
+                int shown = (int)decimals.Value;
+                return untouchedDecimalPlace ?? shown;
+            }
+        }
     }
 }
